The base object data class states two of its rules twice. The test of the creation and reset flags is written out once in the deletion method and again in elementCanBeDeleted, tied together only by a comment. The four-argument isConnection carries two almost identical neighbor searches that differ only in which part they compare against. A correction to one copy can easily miss the other, leaving deletion or connection results inconsistent. Each rule should be stated in a single place, with comments to match. Results, signatures and stored data must stay exactly as they are for every caller and subclass.

The default getElementsToDelete decides in three nested conditions whether a product goes on the deletion list: isIdatCreated must be true, then resetWithPart or hostMayNotBeNull must be true, then the instance must have no host. The first two conditions are exactly what elementCanBeDeleted returns a few lines further down. The only link between them is a summary saying it is the same flag test without the host check. Nothing enforces that sentence, so a change to either expression would quietly make it untrue.

The four-argument isConnection has the same weakness on a larger scale. After its guard it asks whether the mounting part sits on part1, and if so walks the neighbor ids looking for one hosted on part2. Then it asks whether the mounting part sits on part2 and walks the same ids looking for one hosted on part1. The loop bodies match except for the part they compare with. Even the explanation of skipped ids stands only inside the first loop, so a reader of the second has to compare the two to see that the same rule applies.

For the flags, the natural step is to let getElementsToDelete call elementCanBeDeleted and keep only the host check for itself. The reverse direction would not work, because the deletion method needs a family instance and a list, while the flag test needs neither. The method is public and not virtual, so calling it from the base implementation cannot pick up different behaviour from a subclass. The connection data classes in the precast wall project override getElementsToDelete anyway, and their overrides are untouched by this.

For the neighbor search I want one private helper that takes the mounting part, the ids and the part to look for, and says whether any neighbor is hosted on it. isConnection then becomes a statement of the two directions. I considered working out the opposite part first and looping once, but that needs a choice when the mounting part's host matches both parts or neither, and the choice would itself need explaining. Two calls joined by an or keep the symmetry visible. A LINQ query would also do, but a plain loop stays close to the present style and needs no further import.

Take a mounting part hosted on a part with unique id A, with part1 being A, part2 being B, and two neighbor ids: one that no longer resolves, and one for an instance hosted on B. Today the first condition holds, the first id is skipped because the cast gives null, the second matches B, and the answer is true. With the helper, the first half of the expression runs the same walk and gives true. If the caller passes B and A instead, the first half fails on the host comparison and the second half finds the neighbor, as the second loop does today.

For deletion, take isIdatCreated true, resetWithPart false and hostMayNotBeNull true on an instance without a host. The nested conditions all pass and the id is added; the combined condition passes as well. Set isIdatCreated to false and neither form adds anything. In that case neither form reads fi.Host either, since the and operator stops at the flag test just as the outer condition does. That order is worth preserving, so the flags stay on the left.

The odd case is part1 and part2 being the same part. At present, if the mounting part is hosted there, both loops look for a neighbor on that same part, and the second can only repeat the first one's failure. The new expression does likewise: a hit in the first half returns true at once, and a miss leads to a second search with the same outcome. I leave that alone, because refusing identical parts would be a change of behaviour rather than a simplification.

The guard at the top of isConnection stays as it is, so null parts, a missing host and an empty id list still give false before any search starts. The helper can therefore rely on a mounting part with a document and on a part that is not null. Ids are still resolved through the mounting part's own document and in list order, and the walk still stops at the first match.

The comments have to move with the logic. The remark in getElementsToDelete that spells out the flags should point to elementCanBeDeleted instead, and the summary there should state the rule itself now that it is the only home for it. The explanation of ids that are skipped belongs inside the helper, where it covers both directions. The helper is a private static method, so it adds no data member and leaves the serialized form alone.

A test should pin the results rather than the structure. For deletion, that means the eight combinations of the three flags, each with and without a host, checking that entries already in the list survive. For connections, it means both orders of the two parts, a neighbor without a host, an id that does not resolve placed before one that matches, and a mounting part hosted on neither part. These need real model elements, so they probably have to run inside Revit; all of them should give the same answers before and after.

@@ -46,24 +46,21 @@
       /// <intt>
       ///   Setting isIdatCreated to false not only alters the deletion behaviour, but also prevents the element from being
       ///   returned from GenericHelper.GetAllSpecificIDAT
-      ///   Adds the product element to the deletion list if it was created by the template, resetWithPart or
-      ///   hostMayNotBeNull is true, and the element has no host.
+      ///   Adds the product element to the deletion list if elementCanBeDeleted is true and the element has no host.
       /// </intt>
       /// <param name="fi">                     FamilyInstance of product (Not Part Fabricator specific product)  </param>
       /// <param name="elementsToDelete">       List of elements to delete </param>
       public virtual void getElementsToDelete(FamilyInstance fi, List<ElementId> elementsToDelete)
       {
-         // The element is added only when the template created it, at least one of the two reset
-         // flags is set, and it has no host. Hosted elements are never added here. The list is
-         // appended to and not cleared.
-         if (isIdatCreated)
-            if (resetWithPart || hostMayNotBeNull)
-               if (fi.Host is null)
-                  elementsToDelete.Add(fi.Id);
+         // The flags are tested by elementCanBeDeleted. Hosted elements are never added here.
+         // The list is appended to and not cleared.
+         if (elementCanBeDeleted() && fi.Host is null)
+            elementsToDelete.Add(fi.Id);
       }
 
       /// <summary>
-      /// Same flag test as getElementsToDelete, without the host check.
+      /// True when the template created the element and at least one of the two reset flags is set.
+      /// The host is not considered here, getElementsToDelete checks it in addition.
       /// </summary>
       public bool elementCanBeDeleted() { return isIdatCreated && (resetWithPart || hostMayNotBeNull); }
 
@@ -80,33 +77,9 @@
       {
          if (mountingPart == null || mountingPart.Host == null || part1 == null || part2 == null || neighborIds.Count <= 0) { return false; }
 
-         if (mountingPart.Host.UniqueId == part1.UniqueId)
-         {
-            for (int i = 0; i < neighborIds.Count; i++)
-            {
-               // Neighbors are looked up by unique id in the mounting part's document. Ids that no
-               // longer resolve, or that are not family instances, are skipped.
-               var fiNeighbor = mountingPart.Document.GetElement(neighborIds[i]) as FamilyInstance;
-               if (fiNeighbor != null && fiNeighbor.Host != null && fiNeighbor.Host.UniqueId == part2.UniqueId)
-               {
-                  return true;
-               }
-            }
-         }
-
-         if (mountingPart.Host.UniqueId == part2.UniqueId)
-         {
-            for (int i = 0; i < neighborIds.Count; i++)
-            {
-               var fiNeighbor = mountingPart.Document.GetElement(neighborIds[i]) as FamilyInstance;
-               if (fiNeighbor != null && fiNeighbor.Host != null && fiNeighbor.Host.UniqueId == part1.UniqueId)
-               {
-                  return true;
-               }
-            }
-         }
-
-         return false;
+         // Either part may host the mounting part, the neighbor must then be on the other one.
+         return (mountingPart.Host.UniqueId == part1.UniqueId && hasNeighborHostedOn(mountingPart, neighborIds, part2))
+                || (mountingPart.Host.UniqueId == part2.UniqueId && hasNeighborHostedOn(mountingPart, neighborIds, part1));
       }
 
       /// <summary>
@@ -115,6 +88,25 @@
       public virtual List<string> neighborData()
       {
          return null;
+      }
+
+      /// <summary>
+      /// True when at least one of the neighbors is hosted on the given part.
+      /// </summary>
+      private static bool hasNeighborHostedOn(FamilyInstance mountingPart, List<string> neighborIds, Part part)
+      {
+         for (int i = 0; i < neighborIds.Count; i++)
+         {
+            // Neighbors are looked up by unique id in the mounting part's document. Ids that no
+            // longer resolve, or that are not family instances, are skipped.
+            var fiNeighbor = mountingPart.Document.GetElement(neighborIds[i]) as FamilyInstance;
+            if (fiNeighbor != null && fiNeighbor.Host != null && fiNeighbor.Host.UniqueId == part.UniqueId)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
